A maintenance report's photos can only be added or removed. To swap a poor picture for a better one, or to change the order, the user has to remove photos and upload them again, and a new upload does not return to the place the old photo had. Since the photos are presented by position, this matters for the finished report.

The general info view model should let a photo be replaced where it stands, even when the report already holds its full number of photos, and let photos be reordered. Abandoning the dialog must leave everything untouched. Existing upload and removal keep working as they do today.

The photo part of this view model knows two operations. UploadPhoto opens the flyout dialog and passes a new Photo to AddPhoto when the result is OK and an image exists, and RemovePhoto takes one out. Nothing works on a photo's place, so the order of a report's photos is simply the order in which they happened to be uploaded.

That order is not incidental. The view binds its three photo controls to the entries at index 0, 1 and 2, so position decides which picture appears where. Whatever prints the report probably follows the same order, though that is worth checking. A user who wants the overview picture first has no direct way to say so.

A concrete case shows the cost. Take a report holding A, B and C, where A is blurred. Today the user removes A, which leaves B and C, and then uploads N. Add presumably appends, so the result is B, C, N: every picture has shifted and the new one sits last. Putting N first means removing B and C as well and uploading both again from wherever their files are kept. With replacement in place, the same wish gives N, B, C in one step.

The full report is the awkward case for replacement. The comment on the upload property says uploads are limited to fewer than three photos, so with three present the user has to delete first and only then look for a substitute. If the dialog is then cancelled, the old picture is already gone. UploadReplacementPhoto therefore asks for the image first and touches the collection only afterwards. It does not need the upload limit, because the count after a replacement equals the count before it.

Both uploads need the same dialog and the same two conditions, so I move that code into RequestPhoto, which returns a Photo or null. UploadPhoto becomes a single call that hands the outcome to AddPhoto. AddPhoto is documented to ignore null photos, so a cancelled dialog, or an OK without an image, still adds nothing and raises nothing. I extend its comment to say that UploadPhoto now depends on this, since someone tightening that null handling later would otherwise break cancelling.

For replacement I consider simply assigning the new image to the existing Photo. It is shorter and keeps the position for free, but the view would then receive the very same object it already holds, and a control may well skip refreshing in that situation. A fresh Photo built exactly as the upload builds it avoids that doubt, and it carries nothing over from the picture it displaces.

ReplacePhoto stays separate from the dialog method, in the same way that AddPhoto is separate from UploadPhoto. That keeps the collection logic reachable from a test without any dialog appearing. It acts only when the old photo is present, the replacement is not null and the replacement is not already in the report. The last condition prevents one picture from occupying two places, which would make a later lookup by photo ambiguous.

The check for the old photo happens twice on the dialog route, and that is deliberate. UploadReplacementPhoto looks before opening the dialog, so nobody picks an image for a photo that is not there. ReplacePhoto looks again afterwards, because the collection could have changed while the dialog was open. In that case the chosen image is dropped rather than added somewhere unexpected.

For ordering I choose one MovePhoto with a signed offset over a pair of methods for earlier and later. An offset of -1 or 1 covers the usual arrow buttons, and a larger offset covers a jump without repeated notifications. CanMovePhoto takes the same arguments, so a button can be enabled by exactly the rule that the move applies. An offset of zero counts as not movable, which means no event is raised for a move that changes nothing.

With A, B and C in the report, moving C by -2 takes it out, leaving A and B, and inserts it at index 0, so the result is C, A, B. Moving A by 1 gives B, A, C. Moving A by -1 points at index -1 and is refused, and so is moving C by 1, because index 3 equals the count. A photo that does not belong to the report is refused whatever the offset.

The remaining question is how to write a new order back. Inserting directly or assigning by index would be neat, but I do not want to assume that PhotoCollection offers either. Reading by index and Count is what the view already does, while Add and Remove are what adding and removing rest on. So I copy the entries to a plain list, rearrange that list, and have SetPhotos empty the collection and refill it. With so few photos the extra work is negligible.

Refilling everything also sidesteps a subtle trap. Removing only the entries behind the first changed position would go wrong if the same photo had been added twice, since Remove could then hit the earlier occurrence. Emptying the whole collection does not care which of two equal entries goes first. If PhotoCollection sends notifications of its own, listeners would see the intermediate steps; that still has to be checked, but the view updates on PhotoCollectionChanged.

That event fires once per completed replacement or move, after the refill, so a subscriber never sees a half-filled report through it. The existing handler in the view already reassigns all three controls from the collection, so it should show the new order without any change. Buttons that trigger the new operations still belong in the view, and I leave them for separate work. When no record is assigned, the copied list is empty, so every new operation quietly does nothing.

Tests should pin the resulting order rather than only the count: replacing the first, middle and last photo, moving by one and by two, and refusing both ends, zero and an unknown photo. Each successful call should raise PhotoCollectionChanged exactly once, and each refused call not at all. A null replacement deserves its own case, because it stands for the cancelled dialog. Replacement with three photos present should succeed and leave three, and a view model without a record should accept every call without throwing.

@@ -2,8 +2,8 @@
  * Exposes the general section of a device maintenance report: company, plant application, date,
  * ServIS, load, environmental conditions and photos. Most values read through to the maintenance
  * record or its plant and return defaults while none is assigned. Environmental properties edit
- * the set chosen by EnvironmentalSetId, and photos are added and removed through methods that
- * raise PhotoCollectionChanged.
+ * the set chosen by EnvironmentalSetId, and photos are added, replaced, reordered and removed
+ * through methods that raise PhotoCollectionChanged.
  */
 using EkipConnect.Models.Service.Diana;
 using EkipConnect.Services.Dialogs;
@@ -117,6 +117,18 @@
 		public PhotoCollection Photos => DeviceMaintenance?.Photos;
 
 		/// <summary>
+		/// Tells whether MovePhoto would move the photo by the given offset. False for a zero offset,
+		/// for a photo that is not in the collection and for a target outside of it.
+		/// </summary>
+		public bool CanMovePhoto(Photo photo, int offset)
+		{
+			var photos = GetPhotoList();
+			int index = photos.IndexOf(photo);
+			int target = index + offset;
+			return index >= 0 && offset != 0 && target >= 0 && target < photos.Count;
+		}
+
+		/// <summary>
 		/// Limits uploads to fewer than three photos. AddPhoto itself does not apply this limit.
 		/// </summary>
 		public bool UploadPhotoEnabled => Photos != null && Photos.Count < 3;
@@ -126,22 +138,24 @@
 		/// </summary>
 		public void UploadPhoto()
 		{
-			var viewModel = new AddPhotoViewModel();
-
-			var result = DialogService.ShowFlyoutDialog(DialogType.DianaAddPhoto, viewModel);
-
-			if (result == DialogResult.OK)
-			{
-				if (viewModel.Image != null)
-				{
-					AddPhoto(new Photo
-					{
-						Image = viewModel.Image
-					});
-				}
-			}
-		}
-
+			AddPhoto(RequestPhoto());
+		}
+
+		/// <summary>
+		/// Asks for a new image and puts it in the place of the given photo. The number of photos does
+		/// not grow, so this also works when UploadPhotoEnabled is false.
+		/// </summary>
+		public void UploadReplacementPhoto(Photo photo)
+		{
+			if (GetPhotoList().Contains(photo))
+			{
+				ReplacePhoto(photo, RequestPhoto());
+			}
+		}
+
+		/// <summary>
+		/// Raised once after each completed change to the photos or to their order.
+		/// </summary>
 		public event EventHandler PhotoCollectionChanged;
 
 		#endregion
@@ -149,7 +163,8 @@
 		#region Methods
 		/// <summary>
 		/// Null photos are ignored, as are calls made while the record has no photo collection.
-		/// Otherwise the photo is added and PhotoCollectionChanged is raised.
+		/// Otherwise the photo is added and PhotoCollectionChanged is raised. UploadPhoto relies on
+		/// the null case when its dialog yields no photo.
 		/// </summary>
 		public void AddPhoto(Photo photo)
 		{
@@ -161,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Puts the replacement in the position of the given photo. Ignored when the photo is not in
+		/// the collection, or when the replacement is null or already in the collection.
+		/// </summary>
+		public void ReplacePhoto(Photo photo, Photo replacement)
+		{
+			var photos = GetPhotoList();
+			int index = photos.IndexOf(photo);
+			if (index >= 0 && replacement != null && !photos.Contains(replacement))
+			{
+				photos[index] = replacement;
+				SetPhotos(photos);
+			}
+		}
+
+		/// <summary>
 		/// Raises PhotoCollectionChanged only when the photo was in the collection and has been
 		/// removed.
 		/// </summary>
@@ -171,6 +201,51 @@
 				Photos.Remove(photo);
 				PhotoCollectionChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Moves the photo by the given number of positions, towards the start when the offset is
+		/// negative. Ignored when CanMovePhoto is false for the same arguments.
+		/// </summary>
+		public void MovePhoto(Photo photo, int offset)
+		{
+			if (CanMovePhoto(photo, offset))
+			{
+				var photos = GetPhotoList();
+				int index = photos.IndexOf(photo);
+				photos.RemoveAt(index);
+				photos.Insert(index + offset, photo);
+				SetPhotos(photos);
+			}
+		}
+
+		// Copies the photos in their current order. The list is empty while there is no collection.
+		private List<Photo> GetPhotoList()
+		{
+			var photos = new List<Photo>();
+			for (int i = 0; Photos != null && i < Photos.Count; i++)
+			{
+				photos.Add(Photos[i]);
+			}
+			return photos;
+		}
+
+		// Refills the whole collection, so that its order matches the list, and notifies once.
+		private void SetPhotos(List<Photo> photos)
+		{
+			GetPhotoList().ForEach(x => Photos.Remove(x));
+			photos.ForEach(x => Photos.Add(x));
+			PhotoCollectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Returns null when the dialog is not confirmed or produced no image.
+		private Photo RequestPhoto()
+		{
+			var viewModel = new AddPhotoViewModel();
+
+			var result = DialogService.ShowFlyoutDialog(DialogType.DianaAddPhoto, viewModel);
+
+			return result == DialogResult.OK && viewModel.Image != null ? new Photo { Image = viewModel.Image } : null;
 		}
 
 		#endregion
